When a password turns out to be wrong, the dialog shows a red line saying so, but only sighted users learn of it. Focus goes to the password box, and a screen reader reads only "Password" there, so a blind user retypes the same password with no idea why they were asked again. The wrong-password message should be announced when the dialog opens and be read with the box. Nothing should change for users who see the screen.

Today `Show` builds a password box and names it for automation with `Strings.Password_Label`. When `wrong` is true, it adds a `TextBlock` with `Strings.Password_Wrong` below the box. The only thing that marks it as an error is a foreground taken from the "SystemFillColorCriticalBrush" resource. The box is handed to `MessageDialog.ShowForm`, probably so that it receives focus. A screen reader then starts on the box and announces its name. Nothing tells it that a message sits underneath. Both callers use `wrong` as a retry signal: the PDF comparison passes `missing`, and the certificate signer passes `isWrong`. That makes this the exact moment the message matters, and today it reaches only people who can see the red text.

The error text needs two routes to assistive technology. First, it should be the help text of the password box. Then anyone who lands on the box, or comes back to it later, hears the reason together with the label. Second, it should be announced once on its own when the dialog appears, because help text is usually read only after a pause or on request. For the announcement I mark the `TextBlock` as an assertive live region. When the window's `Loaded` event fires, I raise `LiveRegionChanged` on its automation peer. A live setting alone announces nothing for an element that exists from the start. It needs an explicit event, and by `Loaded` the peer tree exists.

I considered folding the message into the box's automation name, making it something like "Password, wrong password". That would change the name that automation tools and any UI tests use to find the box. The name would also no longer match the visible label. Help text leaves the name exactly as it is today. Another option is a `MessageBox` before the dialog, but that adds a second modal window just to say something the dialog already says.

The `Loaded` subscription sits inside the `if (wrong)` block, next to the `TextBlock` it refers to. The lambda captures `again` directly, and no handler is attached when nothing is wrong. `Show` subscribes before calling `ShowForm`, and `ShowForm` very probably shows the window modally, so the event cannot have fired yet. `CreatePeerForElement` may return null if no peer can be made, so the call uses a null-conditional and simply skips the announcement in that case. I add `using` directives for `System.Windows.Automation` and `System.Windows.Automation.Peers`. The existing fully qualified `AutomationProperties.SetName` call then shortens to match.

Take the certificate prompt with `isWrong` true. Today the box announces "Password" and nothing more. With the change, the box still announces "Password", its help text is `Strings.Password_Wrong`, and that same text is announced as soon as the window loads. With `wrong` false, nothing new is set: the box has the same name, there is no help text, no live region and no `Loaded` handler. The look of the dialog does not change in either case. The return value stays `box.Password` on OK and null on cancel.

A UI automation test should open the dialog with `wrong` true and check three things. The box's HelpText equals `Strings.Password_Wrong`. The error `TextBlock` has `LiveSetting` Assertive. The box's Name is still `Strings.Password_Label`. With `wrong` false, the test should check that the HelpText is empty.

@@ -4,6 +4,8 @@
  * or null when the person gives up.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Strings = ObreVia.Resources.Strings;
 
@@ -29,13 +31,19 @@
             body.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
         body.Children.Add(new TextBlock { Text = Strings.Password_Label, Margin = new Thickness(0, 14, 0, 4) });
         PasswordBox box = new();
-        System.Windows.Automation.AutomationProperties.SetName(box, Strings.Password_Label);
+        AutomationProperties.SetName(box, Strings.Password_Label);
         body.Children.Add(box);
         if (wrong)
         {
+            // The warning sits below the box, where a screen reader that starts on the box never goes:
+            // hand it to the box as help text, and announce it once when the window comes up.
             TextBlock again = new() { Text = Strings.Password_Wrong, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             again.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
+            AutomationProperties.SetLiveSetting(again, AutomationLiveSetting.Assertive);
+            AutomationProperties.SetHelpText(box, Strings.Password_Wrong);
             body.Children.Add(again);
+            window.Loaded += (_, _) =>
+                UIElementAutomationPeer.CreatePeerForElement(again)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         bool given = false;
